The start-up tests show that the Conductor initializes a service, runs the callbacks queued before start, and stops the service on destruction, but not in what order. A Conductor that ran the waiting callbacks before initializing its services would still match the recorded calls, though code relying on CallOnInitialized would find services that are not ready. The counting test service should optionally record its steps alongside the callbacks, so the tests pin the sequence from initialization to stop. Also cover a callback queued before the service is added. Keep the existing counters and checks.

CountingService keeps two integers. Initialize bumps one, Stop bumps the other, and nothing else is remembered. The callbacks go into a separate list of strings, so the test ends up with a count on one side and a list on the other, and nothing relates the two in time. Each fact is checked alone, and the order between them is lost.

That order is the point of CallOnInitialized. A caller queues work there because it wants to use services, and those services have to be ready by then. Today the recorded list only proves that Started is true when the waiting callback runs. It says nothing about whether the service has been through Initialize by that moment.

A concrete case shows the gap. Suppose the Conductor sets Started, runs the waiting callback, and only then initializes its services. Under the present lines the list holds "before:True", which is exactly what the assertion expects, and the counter still reaches 1 a moment later. With the service writing into the same list, that faulty order gives "before:True" followed by "initialize", while the expected sequence is "initialize" followed by "before:True", so the check fails where it should.

The simplest way to compare the two is one list that both sides append to. I give CountingService an optional public list, and let Initialize and Stop each add a fixed word to it after bumping their counter. I leave it null by default, in which case both methods do what they do now: count, and in the case of Stop return the succeeded Deferred. Any test that only wants the counters needs no setup.

I consider sampling the counter inside the callback instead. That answers the start-up question for one service, but it does not cover the far end, where the stop has to come after everything else, and it needs another variable for each moment of interest. A shared list states the whole life of the service in one assertion and gives a readable failure. A static list on the service would avoid the assignment, but it would leak entries between tests, so an instance field set by each test is safer.

In the existing start-up test the service shares the list named calls from the moment that list is created, before any frame runs. The three points of that test then read as a growing sequence: "initialize", "before:True" once started; the same plus "after" when a callback is added to the running Conductor; and the same plus "stop" once its GameObject is destroyed. The stop counter and the null result from GetConductor stay asserted as they are, so nothing is loosened. The two existing list assertions have to change, because the service now contributes an entry of its own.

A further case deserves its own test: a callback queued before the service is added at all. If the only case had the service in place first, the sequence could simply mirror the order in which things were registered. Queueing first and adding the service second separates the two explanations, and the expected list is still "initialize" and then "callback". I expect this to hold, since the Conductor probably gathers its child services when it starts rather than when a callback is queued, but that is worth confirming when the test runs.

Inside that callback I also look the service up by its concrete type and keep both the result and its initialized count at that instant. This is what a real caller does, and it checks the practical promise: the lookup gives the very service that was added, and its count is already 1. I make the assertions after the frames have run rather than inside the callback, because an exception thrown there might be caught by the Conductor and never reach the test. The null check on the lookup is there for the same reason: a missing service should show up as a failed comparison, not as a stray exception.

The new test then runs three more frames and compares the list again. That catches a repeated initialization or a callback left in the queue and called twice; either would add a third entry to a list that should still hold two. Destroying the Conductor's GameObject must then add "stop" and nothing more, which also fixes the number of stops at one.

I stay with a single CountingService per Conductor. The order in which several services are initialized relative to each other may depend on rules inside the Conductor, and a test should not freeze that by accident. The opening comment of the file describes what is checked, so it should mention the order too. All of this stays within the tests, and the behaviour of the Conductor itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Checks the Conductor's start-up and its delayed calls. It initializes each child service once
  * and answers lookups by interface or by concrete type. It runs callbacks queued before start, or
- * at once after start, and stops its services when destroyed. CallLater delays are counted in
+ * at once after start, and stops its services when destroyed. The order of these steps is checked
+ * too: services are initialized before the waiting callbacks run. CallLater delays are counted in
  * scaled game time.
  */
 using System.Collections.Generic;
@@ -21,8 +22,26 @@
 			/// Public counters so the test can read them after frames run and after destruction.
 			/// </summary>
 			public int initialized, stopped;
-			public void Initialize(Conductor conductor) { initialized++; }
-			public Deferred Stop() { stopped++; return Deferred.Succeed(true); }
+
+			/// <summary>
+			/// Optional list that receives "initialize" and "stop" as they happen. A test that adds
+			/// its own entries to the same list can check the order. Left null, only the counters
+			/// move.
+			/// </summary>
+			public List<string> journal;
+
+			public void Initialize(Conductor conductor)
+			{
+				initialized++;
+				if (journal != null) journal.Add("initialize");
+			}
+
+			public Deferred Stop()
+			{
+				stopped++;
+				if (journal != null) journal.Add("stop");
+				return Deferred.Succeed(true);
+			}
 		}
 
 		[Fact]
@@ -32,6 +51,8 @@
 			NameService names = Scene.AddService<NameService>(conductor);
 			CountingService counting = Scene.AddService<CountingService>(conductor);
 			List<string> calls = new List<string>();
+			// The service writes to the same list as the callbacks, so the list shows their order.
+			counting.journal = calls;
 			// Queued before start. The recorded text shows the callback runs only once Started is
 			// already true.
 			conductor.CallOnInitialized(c => calls.Add("before:" + c.Started));
@@ -48,18 +69,51 @@
 			Assert.Same(counting, conductor.GetLocalServiceByInterface<CountingService>());
 			// No storage service was added, so this lookup returns null rather than throwing.
 			Assert.Null(conductor.GetLocalServiceByInterface<EldeVia.Storage.IStorageService>());
-			Assert.Equal(new[] { "before:True" }, calls);
+			Assert.Equal(new[] { "initialize", "before:True" }, calls);
 
 			// Once the Conductor has started, a new callback runs at once, within
 			// CallOnInitialized.
 			conductor.CallOnInitialized(c => calls.Add("after"));
-			Assert.Equal(new[] { "before:True", "after" }, calls);
+			Assert.Equal(new[] { "initialize", "before:True", "after" }, calls);
 
 			// Destroying the Conductor's GameObject stops each service once and clears what
 			// GetConductor returns.
 			Object.DestroyImmediate(conductor.gameObject);
 			Assert.Equal(1, counting.stopped);
+			Assert.Equal(new[] { "initialize", "before:True", "after", "stop" }, calls);
 			Assert.Null(Conductor.GetConductor());
+		}
+
+		[Fact]
+		public void WaitingCallbackFindsAServiceAddedAfterItAlreadyInitialized()
+		{
+			Conductor conductor = Scene.NewConductor();
+			List<string> journal = new List<string>();
+			CountingService found = null;
+			int initializedWhenFound = 0;
+			// Queued before the service is added, so the order below cannot come from the order of
+			// these calls.
+			conductor.CallOnInitialized(c =>
+			{
+				journal.Add("callback");
+				found = conductor.GetLocalServiceByInterface<CountingService>();
+				if (found != null) initializedWhenFound = found.initialized;
+			});
+			CountingService counting = Scene.AddService<CountingService>(conductor);
+			counting.journal = journal;
+
+			StandIn.RunFrames(3);
+
+			Assert.Same(counting, found);
+			Assert.Equal(1, initializedWhenFound);
+			Assert.Equal(new[] { "initialize", "callback" }, journal);
+
+			// Further frames neither initialize the service again nor repeat the callback.
+			StandIn.RunFrames(3);
+			Assert.Equal(new[] { "initialize", "callback" }, journal);
+
+			Object.DestroyImmediate(conductor.gameObject);
+			Assert.Equal(new[] { "initialize", "callback", "stop" }, journal);
 		}
 
 		[Fact]
